When a resource notification merges with a later one, the affected resources become one flat set, and nothing shows which ones the latest merge brought in. Let callers ask that for a given resource, so updates can be highlighted. Merge results and saved data stay unchanged.

MergeData unions the incoming record's affectedResources into this instance and returns it. The union is the right result, but it discards one fact: which names were absent before. Afterwards a caller holds only the combined set, and because the merge happens in place, the earlier set is gone too. The scroll item UI loops over affectedResources for such a notification, so today it has no basis for treating a fresh entry differently from one the player has already seen.

The difference has to be worked out inside MergeData, since that is the only moment when both the old and incoming sets exist. I keep it in a private set and expose a yes/no question per resource, which suits a loop over names. Changing what MergeData returns would be worse, because its signature takes and returns INotificationContextData and its callers probably store the result. Handing out the set itself would let outsiders modify it.

Take a record with {1, 2} that merges {2, 5}. At present it becomes {1, 2, 5} and nothing distinguishes 5. With the change the combined set is the same, but 5 is reported as new while 1 and 2 are not. If {5} then merges in, the set is still {1, 2, 5} and nothing is reported as new, because the answer covers only the latest merge. The marks must therefore be cleared at the start of every merge, including when this record's own set is null and nothing gets added. The subtraction must also run before the union, otherwise every incoming name would already be present and the result would always be empty.

LoadSaveData replaces the affected set, so marks from an earlier merge would be stale there and need clearing as well. I leave the marks out of the save data: they describe a passing state, and the stored JSON should keep its shape. A test should pin down both merges above, the unchanged combined set, and that nothing counts as new after loading.

@@ -16,6 +16,9 @@
 public class ResourceCollectionNotificationContextData : INotificationContextData, IStringSerializable {
     public ResourceType resourceType;
     public HashSet<ResourceName> affectedResources;
+    // The resources that the latest merge brought in. This is not saved, so nothing counts as
+    // newly merged after loading.
+    private readonly HashSet<ResourceName> newlyMergedResources = new HashSet<ResourceName>();
 
     public string Serialize() {
         ResourceCollectionNotificationContextDataSaveData data = new ResourceCollectionNotificationContextDataSaveData();
@@ -35,6 +38,7 @@
         ResourceCollectionNotificationContextDataSaveData saveData = JsonUtility.FromJson<ResourceCollectionNotificationContextDataSaveData>(data);
         this.resourceType = (ResourceType) saveData.resourceType;
         this.affectedResources = new HashSet<ResourceName>();
+        this.newlyMergedResources.Clear();
         // A null array leaves an empty set, so the set is never null after loading.
         if (saveData.affectedResources != null) {
             foreach (var item in saveData.affectedResources) {
@@ -55,10 +59,20 @@
         // example {1, 2} merged with {2, 5} becomes {1, 2, 5}. If this set is null, nothing is
         // added.
         ResourceCollectionNotificationContextData newData = (ResourceCollectionNotificationContextData) data;
+        this.newlyMergedResources.Clear();
         if(this.affectedResources != null) {
+            // The new names must be worked out before the union; in the example above only 5 is new.
+            this.newlyMergedResources.UnionWith(newData.affectedResources);
+            this.newlyMergedResources.ExceptWith(this.affectedResources);
             this.affectedResources.UnionWith(newData.affectedResources);
         }
         return this;
+    }
+
+    // True only if the latest merge added this resource; resources that were already in the set
+    // before that merge return false.
+    public bool IsNewlyMerged(ResourceName resourceName) {
+        return this.newlyMergedResources.Contains(resourceName);
     }
 
     public bool ShouldMerge(INotificationContextData data) {
